When an MDL module is saved, the steps that place an imported module in the shader tree and the steps that place a texture there are written out twice in slightly different form. The one real difference, that textures already at the destination are left alone, is easy to miss. Give both the same copying logic with that difference explicit, leaving the files and folders produced exactly as today.

Both loops in Save end the same way: make sure a destination folder exists, check that origFilePath is there, and copy it into that folder under its own file name. The import loop builds the destination inside the Copy call, while the texture loop builds it beforehand in copyFull and also tests whether that file exists. Because the two are shaped differently, a reader has to compare them closely to see that the existence test on the destination is the only intended difference. Anyone changing how a dependency is placed has to remember both.

I move the shared ending into a private method, CopyIntoDirectory, which takes the source file, the destination folder and a keepExisting flag. The loops keep their own path arithmetic, since the import takes everything before the last backslash of fullPath, whereas the texture drops the first character and the file name of its relative path. Merging those as well would hide a genuine difference. I considered applying the destination test to imports too, which would remove the flag, but today an import always reaches LongFile.Copy when its source exists. What happens if the destination is already there is up to that method, and I don't want to alter it here. Named arguments at the two calls make the distinction readable.

The order of the checks needs care. For a texture, the destination path is currently built before the source is tested, so a null AbsolutePath makes Path.Combine throw, because Path.GetFileName returns null for it. For an import, the source is tested first and the path is built only afterwards. Testing keepExisting and the destination first, and the source second, retains both behaviours. The cost is that the Path.Combine expression appears twice in the helper. Computing it once at the top would be tidier, but an import with a null source would then fail in Path.Combine before LongFile.Exists ever sees it. The folder is still created first in every case, even when the source turns out to be missing.

Take shadersPath as C:\lib\shaders\ and an import whose parent is C:\lib\shaders\nvidia, with source D:\mdl\nvidia\core.mdl. The present lines create the folder and copy to C:\lib\shaders\nvidia\core.mdl, and the new ones do the same. For a texture named \wood\textures\oak.png, pathLength is 14 and healName is wood\textures\, so the destination is oak.png under C:\lib\shaders\wood\textures. If that file exists, neither form copies it; if it doesn't and the source does, both copy it once.

A test should pin down four cases: a texture already at its destination keeps its content, a missing texture is copied, a missing source leaves an empty folder and no file, and an import whose destination exists still goes through to LongFile.Copy. The last one guards the flag, since passing the wrong value there would silently skip the import.

@@ -56,11 +56,7 @@
                 var origFilePath = moduleInfoImport.Value.AbsolutePath;
                 var fullPath = Path.Combine(shadersPath, name);
                 var parent = fullPath.Substring(0, fullPath.LastIndexOf(@"\"));
-                FileHelpers.CreateDirectorySafe(parent);
-                if (LongFile.Exists(origFilePath))
-                {
-                    LongFile.Copy(origFilePath, Path.Combine(parent, Path.GetFileName(origFilePath)));
-                }
+                CopyIntoDirectory(origFilePath, parent, keepExisting: false);
             }
             foreach (var moduleInfoTexture in moduleInfo.TextureInfos)
             {
@@ -70,17 +66,22 @@
                 // Drops the first character and the file name, keeping everything from index 1 up
                 // to and including the last backslash.
                 var healName = name.Substring(1, pathLength);
+                // Textures already present at the destination are not copied again.
+                CopyIntoDirectory(origFilePath, Path.Combine(shadersPath, healName), keepExisting: true);
+            }
+        }
 
-
-
-                var fullPath = Path.Combine(shadersPath, healName);
-                FileHelpers.CreateDirectorySafe(fullPath);
-                var copyFull =Path.Combine(fullPath, Path.GetFileName(origFilePath));
-                // Textures already present at the destination are not copied again.
-                if (LongFile.Exists(origFilePath) && !LongFile.Exists(copyFull))
-                {
-                    LongFile.Copy(origFilePath, copyFull);
-                }
+        // Creates the directory and copies the source file into it under its own name. A missing
+        // source is skipped, but the directory is created all the same. With keepExisting, a file
+        // already at the destination is left alone.
+        private static void CopyIntoDirectory(string sourceFilePath, string directory, bool keepExisting)
+        {
+            FileHelpers.CreateDirectorySafe(directory);
+            if (keepExisting && LongFile.Exists(Path.Combine(directory, Path.GetFileName(sourceFilePath)))) return;
+            // The source is tested before its name is used for the copy.
+            if (LongFile.Exists(sourceFilePath))
+            {
+                LongFile.Copy(sourceFilePath, Path.Combine(directory, Path.GetFileName(sourceFilePath)));
             }
         }
 
